When a lead is converted to an opportunity, only the opportunity owner can be mailed about it. Callers of ConvertLeadtoOpportunity should be able to name further people to notify, so colleagues involved with the lead learn of the conversion too. Existing calls must behave as before.

SendMail builds its recipient list from a single value, OpportunityOwner. It looks the address up with GetMailAddress and adds it when one comes back, so the list has one entry or none. ConvertLeadtoOpportunity takes only the lead code, the opportunity code and the owner, which leaves a caller no way to have anyone else told about the conversion.

I want the extra names to travel in the same form as the owner, so that the same GetMailAddress lookup serves both. Taking ready-made RCMailAddress objects would push the lookup onto each caller. A trailing params array on ConvertLeadtoOpportunity lets calls with three arguments compile unchanged and keeps one conversion path. Separately built assemblies that call it would need recompiling, which probably happens anyway because this is one program.

With owner "ALI" and no further names, the list holds the address of "ALI" today, and it still does afterwards. With "ALI" as owner and "VELI" and "ALI" as further names, a call that cannot be written today, the list gets the address of "ALI" once and then that of "VELI", since a further name equal to the owner is skipped. That comparison is exact, so a different spelling of the owner's code is not recognised, and a name repeated among the further ones is mailed twice. A name without an address is left out, just as an owner without one is. An explicit null array has to be tolerated: the mail step follows the conversion, and failing there would report an error for work already done.

The summary on SendMail says the list holds at most the owner's address, which stops being true, so it has to change as well. Tests should pin down the three-argument call giving only the owner's address, the owner not being doubled, an unknown name being dropped while the others stay, and further recipients still being included when the owner has no address.

@@ -19,15 +19,27 @@
     public class CRMAdayBaseDM<T> : WFDM<T> where T : CrmAdayFirsatBaseDAL
     {
         /// <summary>
-        /// The recipient list holds at most the owner's address. When GetMailAddress returns
-        /// nothing, the list stays empty but the notification call is still made.
+        /// The recipient list holds the owner's address, then those of OtherRecipients. Anyone for
+        /// whom GetMailAddress returns nothing is left out. The notification call is made even when
+        /// the list stays empty.
         /// </summary>
-        void SendMail(string LeadCode, string OpportunityCode,string OpportunityOwner) {
+        void SendMail(string LeadCode, string OpportunityCode, string OpportunityOwner, string[] OtherRecipients) {
             
             var adresses = new List<RCMailAddress>();
 
             var oppOwner = CRMCommonBLL.GetMailAddress(OpportunityOwner);
             if (RCCoreLib.Assigned(oppOwner)) adresses.Add(oppOwner);
+
+            if (OtherRecipients != null)
+            {
+                foreach (string recipient in OtherRecipients)
+                {
+                    // The owner is already handled above and must not get the mail twice.
+                    if (recipient == OpportunityOwner) continue;
+                    var address = CRMCommonBLL.GetMailAddress(recipient);
+                    if (RCCoreLib.Assigned(address)) adresses.Add(address);
+                }
+            }
             
 
             // The opportunity is loaded again by its code so the mail can be rendered with the
@@ -54,8 +66,9 @@
         /// <summary>
         /// The COM conversion runs first, and the COM wrapper and bridge are disposed before
         /// mailing. If LeadToOpportunity throws, SendMail is never reached.
+        /// OtherRecipients are mailed besides the owner and are given in the same form as the owner.
         /// </summary>
-        public void ConvertLeadtoOpportunity(string LeadCode, string OpportunityCode, string OpportunityOwner)
+        public void ConvertLeadtoOpportunity(string LeadCode, string OpportunityCode, string OpportunityOwner, params string[] OtherRecipients)
         {
             using (var crmxbll = new RCCOMObject<CRMXBLL.CRMXBusinessClass>())
             {
@@ -64,7 +77,7 @@
                     crmxbll.COMObj.LeadToOpportunity(fbridgeObj, LeadCode, OpportunityCode, OpportunityOwner);
                 }
             }
-            SendMail(LeadCode,OpportunityCode, OpportunityOwner);
+            SendMail(LeadCode, OpportunityCode, OpportunityOwner, OtherRecipients);
         }
 
         /// <summary>
